The download retry window opens the same way whether the player has no connection at all or is only on mobile data, so the player is asked to decide without being told why. When a window has a label for it, opening the window should state the reason that matches the last network check, with wording that can be changed per scene. Windows without such a label should behave as they do today.

WindowsAction takes no argument and hands straight over to PopUp with the canvas, the DownloadCenter, the window and the button group. Nothing in that call depends on the network state. Yet DownloadCenter runs NetworkChecker, compares NetStatus with InternetError and NotWifi, and opens this dialog through WindowsAction. The component therefore already holds the cause when the window opens, and simply doesn't pass it on. The two situations call for different answers: with no connection the player should go and fix the network, while on mobile data they are deciding whether to spend their allowance.

I put the reason in WindowsAction and leave PopUp alone. CameraDetection calls PopUp directly with the same five arguments for its own warning, and a download reason has no place in that dialog. Giving WindowsAction a message parameter would push the wording onto DownloadCenter, although the status lives here. The label becomes an optional Text field, ReasonText, next to the other scene references, with one public string for each of the two causes so that a scene can reword or translate them. DownloadRetryWindows, the type of RetryScript, may already write some text of its own; that still has to be checked before a label is assigned in a scene, so that the two don't compete.

I read NetStatus as it stands and don't run a fresh check on opening. If the connection changed in between, a new check could put a reason on screen that differs from the one that triggered the dialog. The price is that the value is only as good as the last check: a caller that opens the window without ever calling NetworkChecker gets the message for whatever the field initially holds. I state that dependency in the comment on the helper. When the status is Wifi neither message is true, so the label is set to an empty string, which also clears a reason left over from an earlier opening.

Take NetStatus at NotWifi with a label assigned. At present WindowsAction just pops the window up and the label keeps whatever text it had. With the change it reads "You are not on Wifi. Continue downloading over mobile data?" before the pop-up begins. With InternetError it reads "No internet connection. Check your network and try again." instead. If ReasonText is unassigned, the null check skips the assignment and the same PopUp call runs with the same arguments, so existing scenes, and dialogs probably assembled in code such as the one in the example LoadingScene, need no new wiring.

A test should set NetStatus to each of the three values, call WindowsAction and compare the label with the matching string, empty for Wifi. It should also open the window once as InternetError and again as Wifi to pin down the clearing, and open it once with no label to show that nothing throws.

@@ -36,6 +36,14 @@
 		public GameObject[] ButtonGroup;
 
 		/// <summary>
+		/// Optional label in the retry window that tells the player why it opened. Left
+		/// unassigned, the window opens without a reason.
+		/// </summary>
+		public Text ReasonText;
+		public string InternetErrorReason = "No internet connection. Check your network and try again.";
+		public string NotWifiReason = "You are not on Wifi. Continue downloading over mobile data?";
+
+		/// <summary>
 		/// Being static, the flag is shared by every instance and outlives scene loads. The code
 		/// here only ever sets it to true.
 		/// </summary>
@@ -51,7 +59,28 @@
 
 		public void WindowsAction()
 		{			
+			if (ReasonText != null)
+			{
+				ReasonText.text = OpenReason();
+			}
 			tween = PopUp(this, MainCanvas, Center, RetryWindows, ButtonGroup);
+		}
+
+		/// <summary>
+		/// The reason that fits NetStatus, which holds what NetworkChecker last found. It is
+		/// empty on Wifi, so that a reason from an earlier opening does not linger.
+		/// </summary>
+		private string OpenReason()
+		{
+			switch (NetStatus)
+			{
+				case NetworkStatus.InternetError:
+					return InternetErrorReason;
+				case NetworkStatus.NotWifi:
+					return NotWifiReason;
+				default:
+					return string.Empty;
+			}
 		}
 
 		/// <summary>
